A direction's state can only be written as a bare true or false passed to the constructor, and switching it means unpacking and negating the flag by hand. Offer named `Enabled` and `Disabled` states and a `Toggle` to the opposite one, so calling code says what it means.

`DirectionState` wraps a single flag, and the only thing it offers for that flag is a getter. Whoever needs a particular state has to construct it from a literal, and State.Module.cs does exactly that with `new DirectionState(true)` and `new DirectionState(false)`. The meaning of the literal then rests on remembering the parameter. Going from one state to the other is clumsier still: the caller reads the flag, negates it and wraps it again.

I want the two possible values to have names on the type itself, and the switch to be an operation on the value. Since the flag has only two settings, `Enabled` and `Disabled` cover everything, and `Toggle` can simply pick the other name. I considered a method that takes the wanted flag and returns a state, but that only repeats the constructor and keeps the bare boolean at the call site. The constructor stays as it is, so existing calls keep working and can move to the names whenever convenient.

The value is immutable, so `Toggle` must return a state instead of altering the receiver, and its comment should say so, because a caller who ignores the result gets no effect. Today, turning an enabled state around takes `new DirectionState(!state.IsEnabled)`, which gives a state whose flag is false; with the new member, `DirectionState.Enabled.Toggle()` gives that same value. Starting from a disabled state, `Toggle` gives one whose flag is true. A default-initialised struct has a false flag, so it matches `Disabled` and toggles to `Enabled`.

Static properties add no instance data. The text form is produced by an F# format specifier that probably reflects only over members marked as record fields, so I leave the new ones unmarked. Tests should pin down the flag of each named state, that toggling twice returns the starting value, that the receiver is unchanged, and that the printed text still shows only the one flag.

@@ -37,6 +37,16 @@
         get { return isEnabled; }
     }
 
+    /// <summary>
+    /// The state of a direction that is enabled.
+    /// </summary>
+    public static DirectionState Enabled => new DirectionState(true);
+
+    /// <summary>
+    /// The state of a direction that is disabled. This is also the default value of the struct.
+    /// </summary>
+    public static DirectionState Disabled => new DirectionState(false);
+
     [DynamicDependency(
         DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields |
         DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties,
@@ -55,6 +65,14 @@
         ExtraTopLevelOperators.PrintFormatToString(
             new PrintfFormat<FSharpFunc<DirectionState, string>, Unit, string, string, DirectionState>("%+A"))
         .Invoke(this);
+
+    /// <summary>
+    /// Returns the opposite state: Disabled for an enabled direction, Enabled for a disabled one.
+    /// The current value is immutable and stays as it is, so the result has to be used.
+    /// </summary>
+    /// <returns>The opposite state.</returns>
+    public DirectionState Toggle() =>
+        isEnabled ? Disabled : Enabled;
 
     /// <summary>
     /// Maps the flags to 0 or 1 and subtracts, so disabled sorts before enabled: enabled against
